When a programmer search finishes, the stored list of detected programmers is replaced outright. A programmer that was known before but is switched off, out of range or otherwise not available during the search disappears from the settings, and nothing tells the user that it has gone.

The programmer selection view model should let the view show which known programmers have been dropped, and whether there are any at all. A programmer stays reported while the view model lives, until it is found again. What gets stored, and when, must stay exactly as it is today.

At the end of UpdateDetectedProgrammerConfigData, the freshly built detectProgrammers list is assigned to MachineConfigurationData.DetectedProgrammers, and then the communications controller is told to update its managers. The assignment replaces everything. The comment above it says as much: programmers not found in this search are forgotten. At that moment the old list is still readable, but nobody compares it with the new one, so the knowledge that something went away is lost for good.

For a user this matters because the most ordinary cause is harmless: a wireless programmer that is off, or a cable that is unplugged. The entry simply vanishes and the view has nothing to bind a hint to. One alternative is to keep absent programmers in the stored list. I reject that, because it changes saved data and would probably make the controller hold managers for devices that are not there. Reporting the loss beside an unchanged store is the safer feature.

So I compute the missing handles just before the assignment and publish them once the managers are updated. The order matters at both ends. If I computed after the assignment, old and new would be the same list and the result would always be empty. If I published before UpdateManagerCollection, a failing binding handler could keep the managers from being updated. Publishing last means that the view hears about it when the stored list and the managers already agree.

The comparison should not use raw handles. ProgrammerHandleParser.StripVariableHandleProperties exists because parts of a handle can vary for the same device, and a plain string comparison would report a device as missing merely because such a part changed. I therefore strip both sides before comparing but keep the full handle in the result, so the view receives the complete handle. A HashSet seeded with the stripped handles of the new list does this neatly: Add returns false both for a programmer that was found and for one already reported, which also prevents duplicates.

A second call needs care. This method is probably also reached when only a selection changes, not just after a search; that has to be checked in the base class. If each call looked only at the stored list, such a call would find the store already replaced and wipe the report straight away. I therefore put the previously missing handles in front of the stored ones when looking for absentees. A handle leaves the report only when its device is in the new list again, and the report does not outlive the view model, so nothing new is persisted.

Take a store holding A and B, with a search that yields only A. Today the store becomes A and B leaves no trace. With the change the store still becomes A, while MissingProgrammers holds B and HasMissingProgrammers is true. If the method runs again with only A, B remains reported. If a later search yields A and B, the store holds both, MissingProgrammers is empty and HasMissingProgrammers is false. With an empty store and nothing reported earlier, the result is empty whatever the search finds.

On the view side I want two read-only bindable properties, one for the handles and one flag for visibility. The setter replaces the list as a whole and raises OnPropertyChanged for both, in the same manner as TestText. Since no published list is altered afterwards, a bound control never sees it change during enumeration. I add no display text, because wording belongs in translated resources. The panel calls SearchProgrammersIfNeeded and UnselectAllWired on this view model, and both calls keep compiling and behaving as they do.

A test should pin down the A and B sequence above, including the repeated call that must not clear the report. It should also cover two handles that differ only in their variable parts, which must not count as missing. Finally, it should assert that the list assigned to DetectedProgrammers is the same as before in every one of these cases, and that change notifications arrive for both properties.

@@ -23,6 +23,8 @@
 
         private string _cannotGetAvailableProgrammersErrorMessage = string.Empty;
 
+        private List<string> _MissingProgrammers = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -70,6 +72,30 @@
                 _autoSearchRequested = true;
                 RefreshProgrammersCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Finds the programmers that were known before but are absent from the new list.
+        /// Programmers already reported as missing stay reported until they are found again.
+        /// </summary>
+        /// <param name="foundProgrammers">The programmers that are about to be stored.</param>
+        /// <returns>The full handles of the missing programmers.</returns>
+        private List<string> FindMissingProgrammers(IEnumerable<IDetectedProgrammer> foundProgrammers)
+        {
+            // Stripped handles are compared, so a changed variable part does not count as missing.
+            HashSet<string> knownHandles = new HashSet<string>(foundProgrammers.Select(x => ProgrammerHandleParser.StripVariableHandleProperties(x.Handle)));
+
+            List<string> missingProgrammers = new List<string>();
+            foreach (string handle in _MissingProgrammers.Concat(MachineConfigurationData.DetectedProgrammers.Select(x => x.Handle)))
+            {
+                // Add returns false for programmers that were found or are already in the result.
+                if (knownHandles.Add(ProgrammerHandleParser.StripVariableHandleProperties(handle)))
+                {
+                    missingProgrammers.Add(handle);
+                }
+            }
+
+            return missingProgrammers;
         }
 
         #region ProgrammerSelectionViewModelBase Members
@@ -161,12 +187,17 @@
                 detectProgrammers.Add(new DetectedProgrammer(dpvm.Handle) { IsSelected = dpvm.IsSelected });
             }
 
+            // Must run while the previous list is still stored.
+            List<string> missingProgrammers = FindMissingProgrammers(detectProgrammers);
+
             // Replaces the whole stored list, so programmers not found in this search are
-            // forgotten.
+            // forgotten by the machine settings and only reported through MissingProgrammers.
             MachineConfigurationData.DetectedProgrammers = detectProgrammers;
 
             // Update the manager instances in the CommunicationsController.
             _CommunicationsController.UpdateManagerCollection();
+
+            MissingProgrammers = missingProgrammers;
         }
 
         #endregion
@@ -188,6 +219,32 @@
                 _TestText = value;
                 OnPropertyChanged("TestText");
             }
+        }
+
+        /// <summary>
+        /// The handles of known programmers that were dropped from the machine
+        /// settings and have not been found again since.
+        /// </summary>
+        public IEnumerable<string> MissingProgrammers
+        {
+            get
+            {
+                return _MissingProgrammers;
+            }
+            private set
+            {
+                _MissingProgrammers = value.ToList();
+                OnPropertyChanged("MissingProgrammers");
+                OnPropertyChanged("HasMissingProgrammers");
+            }
+        }
+
+        /// <summary>
+        /// true if at least one known programmer is missing; otherwise false
+        /// </summary>
+        public bool HasMissingProgrammers
+        {
+            get { return _MissingProgrammers.Count > 0; }
         }
 
         #endregion
